Asking the player wrapper to go full screen before anything is playing does not work. The control only allows full-screen mode while media is playing or paused, and otherwise rejects the request. So a caller that turns on full screen right after giving the player a new URL hits an error instead of getting a full-screen picture. The request should be kept and carried out as soon as playback allows it.

The `FullScreen` setter passes `value` straight to `this.mediaPlayer.fullScreen`. The ActiveX control only honours `fullScreen = true` when its play state is playing or paused. In any other state it refuses the assignment, typically with a COM exception. A natural order of calls is to call `SetURL` and then set `FullScreen = true`. That order almost always runs the setter while the control is still stopped, ready or transitioning, so the request fails. The caller is left to retry at the right moment, which it has no clean way to detect through the base class.

I want the wrapper to absorb this timing rule, because it is a quirk of this particular control and not of `MediaPlayer` in general. I thought about having the setter check `playState` and silently ignore a request made too early. That avoids the exception but still loses the caller's intent. Polling would be clumsy. The control already raises `PlayStateChange`, so I subscribe to it in `Initialize` next to the existing `MediaError` subscription. I also keep a private flag for a full-screen request that is still pending. A small static helper decides whether a given `WMPPlayState` permits the change, so the setter and the event handler use the same rule.

The setter logic becomes three cases. Setting `false` clears any pending request and writes `false` to the control. Leaving full screen is probably always accepted, and it is what the old line did. Setting `true` in a playing or paused state writes through as before. Setting `true` in any other state only records the request. The handler casts `e.newState` to `WMPLib.WMPPlayState`. If a request is pending and the new state permits it, the handler clears the flag and then assigns `true`. It clears the flag first so the request is applied once. A later pause or resume does not force full screen back after the user has left it. The getter still reports the control's real `fullScreen`, so it reads `false` while a request waits. I leave that as is so the property never claims a state the control is not in. The header comment says every property maps directly onto a control member, so it needs a qualifier for this deferred case.

Here is an example. Suppose the play state is `wmppsStopped` (1) and a caller sets `FullScreen = true`. Today the control rejects the assignment. With the fix, nothing is written yet and the request is remembered. When `PlayStateChange` later arrives with `newState` 3 (`wmppsPlaying`), the control is switched to full screen. Suppose instead the state is already `wmppsPaused` (2). Then the assignment happens immediately, both before and after the fix.

A test should cover four things. A `true` request made while stopped must cause no write until a playing or paused state arrives. A `false` request must cancel a pending one. A state change with no pending request must leave `fullScreen` untouched. A request made while already playing must still apply at once.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Windows Media Player ActiveX control to the MediaPlayer base class. Each property reads
- * or writes the matching control member. SetURL assigns the control's URL, and the control's
+ * or writes the matching control member, except that a full-screen request made while nothing is
+ * playing or paused is held until playback reaches one of those states. SetURL assigns the control's URL, and the control's
  * MediaError event is forwarded to the base class. All setup happens once, in the constructor.
  */
 using AxWMPLib;
@@ -26,6 +27,27 @@
             // Without this subscription, the control's media errors would never reach the base
             // class.
             this.mediaPlayer.MediaError += new _WMPOCXEvents_MediaErrorEventHandler(this.OnMediaError);
+            // Needed to apply a full-screen request that arrived before playback could honour it.
+            this.mediaPlayer.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(this.OnPlayStateChange);
+        }
+
+        private bool fullScreenPending;
+
+        private void OnPlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (this.fullScreenPending && CanChangeFullScreen((WMPLib.WMPPlayState)e.newState))
+            {
+                this.fullScreenPending = false;
+                this.mediaPlayer.fullScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// The control only accepts full-screen mode while media is playing or paused.
+        /// </summary>
+        private static bool CanChangeFullScreen(WMPLib.WMPPlayState state)
+        {
+            return state == WMPLib.WMPPlayState.wmppsPlaying || state == WMPLib.WMPPlayState.wmppsPaused;
         }
 
         protected override WMPLib.IWMPControls Controls
@@ -52,7 +74,21 @@
             }
             set
             {
-                this.mediaPlayer.fullScreen = value;
+                if (!value)
+                {
+                    // Leaving full screen also cancels a request still waiting for playback.
+                    this.fullScreenPending = false;
+                    this.mediaPlayer.fullScreen = false;
+                }
+                else if (CanChangeFullScreen(this.mediaPlayer.playState))
+                {
+                    this.fullScreenPending = false;
+                    this.mediaPlayer.fullScreen = true;
+                }
+                else
+                {
+                    this.fullScreenPending = true;
+                }
             }
         }
 
